When one of the child windows opened from the ribbon (Explorer, received, sent, thrash and found files, the member chart, EvrirelStat) fails while it is being prepared or shown, the user gets an error message, but the half-built window stays attached to the main form and is never released. Repeated failures pile up such leftovers. A window that fails to open should leave nothing behind. The rule should hold identically for all seven windows and be maintained in one place. Successful opens, titles, separate windows per click and the error message must stay as they are.

Seven methods open a child window of the main form, and each carries its own copy of the same sequence. It sets the wait cursor, constructs the form, gives it a GUID name, sets Text and Tag, assigns MdiParent, calls Show, reports any exception in an XtraMessageBox and restores the default cursor in finally. The copies differ only in the form type, in where the caption comes from, and, for FindFiles, in two extra steps before Show.

The weakness sits in the catch blocks. The form variable is declared inside the try, so the catch cannot reach it and does nothing except show the message. By the time most failures can happen, MdiParent has already been assigned, which means the main form holds a reference to the child. The garbage collector therefore does not tidy it up once the handler returns, because the window is still owned by a form that is very much alive.

FindFiles is the clearest case, since real work happens between attaching and showing. Suppose the dialog returns the file name "report" and LoadData throws an InvalidOperationException. Under the present lines the form has its name, its caption and its parent, Show is never reached, and the user sees the exception text. After OK is clicked, an invisible FindFiles instance is still among the main form's MdiChildren. Three failed attempts leave three of them.

With the new lines the same input takes the same route up to the exception and shows the same message, but then the form is disposed. Disposing a control removes it from its parent, so MdiChildren goes back to the count it had before the click, and the same holds after three attempts. The user sees no difference in the message itself; the difference is that nothing lingers behind it.

I could repair this by moving the declaration out of the try and adding a dispose call in each of the seven catch blocks. That makes every copy longer and leaves the rule to be remembered seven times, and again by whoever adds an eighth window by copying a neighbour. The sequence is uniform enough to live in one private method, with each opener saying only which window it wants, under which caption, and what has to happen before it is shown.

The shared method is generic, because the preparation step for FindFiles needs the concrete type: FileName and LoadData are not members of Form. The constraint to System.Windows.Forms.Form covers Name, Text, Tag, MdiParent, Show and Dispose. All seven types already have MdiParent assigned in the present code, which is a Form property, so the constraint asks nothing new of them.

I pass a factory delegate and do not rely on a new() constraint. Constructing through new T() goes through Activator, and on the .NET Framework an exception from the constructor can arrive wrapped in a TargetInvocationException. Since the message box prints ex.ToString(), that would alter the text the user reads. A lambda such as one returning new Explorer() throws exactly what the constructor throws, and it runs inside the try, under the wait cursor, just as the construction does today.

Captions come in two flavours. The five file windows take theirs from a ribbon button, while the chart and EvrirelStat windows assign form.Text to itself and copy it to Tag. I express the second flavour as a null caption, meaning the window keeps its own title. If barButtonItem52.Caption is "Explorer", both Text and Tag become "Explorer", as now. If the caption is null and a chart form is titled "Chart", both stay "Chart", which is again what the present lines give.

Order matters in the FindFiles case, and I keep it. The file name is handed over after MdiParent is set and before LoadData, and LoadData runs before Show. The preparation callback therefore sits between attaching and showing. It reads dlg.FileName at the moment it runs, which is the same point as today, and because the whole call is synchronous, capturing dlg in the lambda has no timing consequence.

In the catch I show the message first and dispose second. Should Dispose itself throw, the user has at least already read the original cause. The reverse order would clear the window slightly sooner, but it risks replacing a useful error with a less useful one. If the constructor is what fails, the variable is still null, there is nothing to release, and the null check skips the call. The default cursor is restored in finally whichever way things go.

One consequence deserves thought: a failure raised from Show may arrive when the window is already partly on screen. Today such a window may remain visible in an unknown state after the error message. Now it goes away with the failure. That is what I want, since a window reported as failed should not look usable, and the user can click the button again to get a fresh one.

A small shift is that the ribbon caption is read while the arguments are evaluated, before the wait cursor and outside the try. It is a plain property of a component that is probably created with the form, so I don't expect it to throw. The criteria dialog for FindFiles likewise stays outside any error handling, as its comment says, but that comment speaks of a try block that will no longer be in the handler, so I reword it.

Nothing changes for code that uses the main form. The program start and the tests construct it with a parameterless constructor, which I do not touch, and the seven openers keep their names, signatures and private access, so event wiring and any lookup by name still resolve. The GUID name also stays, so two clicks on the same button keep producing two separate windows. The introductory comment gains a remark that a window failing to open is reported and disposed.

A test should pin both sides. On success, opening a window adds one entry to MdiChildren, with Text and Tag equal to the button caption, or to the form's own title for the two chart-style windows, and a second opening adds another entry under a different Name. On failure, a window whose preparation throws should leave the MdiChildren count unchanged, be disposed, and leave the cursor at its default. The message box is modal, so the failure test has to dismiss it; that is probably the only awkward part.

@@ -3,7 +3,8 @@
  * grid, the group and education trees, shortcut keys, and ribbon buttons that open file, chart and
  * report windows. Most handlers share one pattern: show a wait cursor, do the work inside try,
  * show any exception in a message box, and restore the default cursor in finally. Child windows
- * are created fresh on each click and attached to this form as MDI children. The member grid
+ * are created fresh on each click and attached to this form as MDI children; one that fails to
+ * open is reported and then disposed, so it does not stay attached. The member grid
  * handlers use the shared memberDoc object and the gridHitInfo field, which other handlers read
  * later.
  */
@@ -359,27 +360,7 @@
         /// </summary>
         private void OpenExplorerWindow(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                Explorer form = new Explorer();
-                // A fresh GUID gives each instance a unique Name, so repeated clicks open separate
-                // windows that do not clash.
-                form.Name = Guid.NewGuid().ToString();
-                form.Text = barButtonItem52.Caption;
-                // Tag holds the same caption as Text.
-                form.Tag = barButtonItem52.Caption;
-                form.MdiParent = this;
-                form.Show();
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.OpenMdiChildWindow(() => new Explorer(), barButtonItem52.Caption, null);
         }
 
         private void LaunchOfficeDocument(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -413,24 +394,7 @@
         /// </summary>
         private void OpenReceiveFilesWindow(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                ReceiveFiles form = new ReceiveFiles();
-                form.Name = Guid.NewGuid().ToString();
-                form.Text = barButtonItem54.Caption;
-                form.Tag = barButtonItem54.Caption;
-                form.MdiParent = this;
-                form.Show();
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.OpenMdiChildWindow(() => new ReceiveFiles(), barButtonItem54.Caption, null);
         }
 
         /// <summary>
@@ -439,24 +403,7 @@
         /// </summary>
         private void OpenSendFilesWindow(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                SendFiles form = new SendFiles();
-                form.Name = Guid.NewGuid().ToString();
-                form.Text = barButtonItem55.Caption;
-                form.Tag = barButtonItem55.Caption;
-                form.MdiParent = this;
-                form.Show();
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.OpenMdiChildWindow(() => new SendFiles(), barButtonItem55.Caption, null);
         }
 
         /// <summary>
@@ -464,28 +411,11 @@
         /// </summary>
         private void OpenThrashFilesWindow(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                ThrashFiles form = new ThrashFiles();
-                form.Name = Guid.NewGuid().ToString();
-                form.Text = barButtonItem56.Caption;
-                form.Tag = barButtonItem56.Caption;
-                form.MdiParent = this;
-                form.Show();
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// The search-criteria dialog runs before the try block. Cancelling it opens nothing, and a
+            this.OpenMdiChildWindow(() => new ThrashFiles(), barButtonItem56.Caption, null);
+        }
+
+        /// <summary>
+        /// The search-criteria dialog runs before the window exists. Cancelling opens nothing, and a
         /// failure in the dialog itself is not caught here.
         /// </summary>
         private void OpenFindFilesWindow(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -493,28 +423,13 @@
             FindFilesDlg dlg = new FindFilesDlg();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    FindFiles form = new FindFiles();
-                    form.Name = Guid.NewGuid().ToString();
-                    form.Text = barButtonItem57.Caption;
-                    form.Tag = barButtonItem57.Caption;
-                    form.MdiParent = this;
-                    // The file name from the dialog is handed to the form before LoadData runs and
-                    // before the form is shown.
+                // The file name from the dialog is handed to the form before LoadData runs and
+                // before the form is shown.
+                this.OpenMdiChildWindow(() => new FindFiles(), barButtonItem57.Caption, form =>
+                {
                     form.FileName = dlg.FileName;
                     form.LoadData();
-                    form.Show();
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
+                });
             }
         }
 
@@ -526,6 +441,48 @@
         {
             Smartfile file = new Smartfile();
             file.Show();
+        }
+
+        /// <summary>
+        /// Creates a window, attaches it to this form as an MDI child and shows it. A null caption
+        /// keeps the window's own title. prepare may be null; otherwise it runs just before Show.
+        /// </summary>
+        private void OpenMdiChildWindow<T>(Func<T> create, string caption, Action<T> prepare)
+            where T : System.Windows.Forms.Form
+        {
+            T form = null;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                form = create();
+                // A fresh GUID gives each instance a unique Name, so repeated clicks open separate
+                // windows that do not clash.
+                form.Name = Guid.NewGuid().ToString();
+                // Tag holds the same caption as Text.
+                string title = caption ?? form.Text;
+                form.Text = title;
+                form.Tag = title;
+                form.MdiParent = this;
+                if (prepare != null)
+                {
+                    prepare(form);
+                }
+                form.Show();
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The window may already be attached to this form, which would keep it alive.
+                // Disposing it also detaches it.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void ShowHelpTopic(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -590,28 +547,8 @@
         /// </summary>
         private void OpenEvrirelStatWindow()
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                EvrirelStat form = new EvrirelStat();
-                form.Name = Guid.NewGuid().ToString();
-                // The form keeps the caption set in its own designer, and Tag receives that same
-                // caption.
-                form.Text = form.Text;
-                form.Tag = form.Text;
-                form.MdiParent = this;
-
-                form.Show();
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            // The null caption keeps the one set in the form's own designer.
+            this.OpenMdiChildWindow(() => new EvrirelStat(), null, null);
         }
 
         /// <summary>
@@ -620,27 +557,7 @@
         /// </summary>
         private void OpenMemberChartWindow()
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                MemberChart form = new MemberChart();
-                form.Name = Guid.NewGuid().ToString();
-                // The form keeps its own designer caption, which is then copied into Tag.
-                form.Text = form.Text;
-                form.Tag = form.Text;
-                form.MdiParent = this;
-
-                form.Show();
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.OpenMdiChildWindow(() => new MemberChart(), null, null);
         }
     }
 }
